The line-entry dialog lets an operator type any amount of text into each row, although the lines end up on a slip or display with a fixed number of columns. Nothing tells the operator that a line is too long, so overlong lines are only noticed after printing. Callers should be able to pass a maximum number of characters per line. The dialog should then refuse longer input, shorten pre-filled lines that are too long, and show beside each row how much of the limit is used. Callers that pass no limit must see exactly what they see today.

SetMessages currently builds one row per allowed message through AddRow, and each row is a label, a text box and a check box. The text box gets a font, a location, a name, a size and a tab index, but no MaxLength, so the operator can type or paste as much as they like. SetMessages then copies the incoming messages into the boxes as they are, with no check on their length. GetMessages hands the text back unchanged. The only limit the dialog knows about is the number of lines, maxMsg. It has no notion of line width, even though the callers fill slip and message lines that probably have a fixed column count.

What I want is an optional per-line character limit, set where the dialog is set up. SetMessages is the only point where a caller configures the rows, and rows only exist after it runs, so the limit belongs there. I add it as a trailing parameter, maxLength, with a default of 0. The existing calls pass three arguments, (lines, 10, true), (lstMsg, 5, false) and (new List<string>(), 10, true), and they still compile and behave as before. Zero or a negative value means no limit, so the default keeps the current behaviour.

I considered a settable property instead of a parameter. A property invites the wrong order of calls: set it after SetMessages and the rows already exist without MaxLength or counters. Handling that would mean patching live controls after the fact. The parameter ties the limit to the one call that builds the rows, so the order problem cannot arise.

AddRow needs the limit, and it also needs canBold, which I explain below. Its signature becomes AddRow(int rowNum, bool canBold, int maxLength), and the loop in SetMessages passes both values through. When maxLength is positive, the text box's MaxLength is set to it. WinForms applies MaxLength to typing and pasting. It does not apply it when code assigns Text.

For that reason SetMessages also has to shorten long messages itself. In the copy loop I take messages[i], and when maxLength is positive and the message is longer, I keep the first maxLength characters with Substring. A null message is passed through untouched, as it is today, so the length check does not throw. The existing break when i reaches txtInpLines.Count stays, and so does its comment about dropped and missing messages.

To make the limit visible, each row gets a small right-aligned label in the same Courier New 9 font, named lblCount plus the row number. It shows "used/max", for example "5/32". A TextChanged handler on the row's text box keeps it current, and so does one call straight after the label is created, so empty rows start at "0/32". The shared work goes into a private UpdateCounter(txt, cnt, maxLength) method. It writes the text and sets the colour to red once the length reaches the limit, and to the normal control text colour otherwise. The counters are kept in a new lblCounters list, created in the constructor next to the other two lists. They are only made when a limit is given, so without one the dialog has exactly the controls it has today.

The counter's position depends on the bold option. AddRow puts the check box at ROW_TXT_WIDTH plus the text box's x, which is 427. When canBold is true, the counter goes after it, at chk.Location.X plus chk.Width. When SetMessages hides the check boxes, a counter placed after them would leave an empty gap, so the counter takes the check box's x instead. That is why AddRow now needs canBold. The Visible assignment in SetMessages stays where it is, so the check box handling does not change. The counter width is a new field, ROW_CNT_WIDTH = 60, declared beside the other row sizes in the same non-const style.

The form must be wide enough to show the counters. InitializeComponent sets the client width to 434, and the check box starts at 427, so anything placed after it falls outside the window. In SetMessages I read the right edge of the first counter, which is the same for every row. I add the frame width, Size.Width minus ClientSize.Width, plus a small margin, and take the larger of that and the current width. With canBold false and a limit set, the counter sits at 427 and ends at 487, which is already more than the 434 client width. The buttons are placed from the left at 275 and 356. If they stayed there after widening, they would drift away from the right edge. So I compute the shift as the new width minus the old one and add it to both buttons' x. Without counters the shift is 0, and the buttons and width stay exactly as they are now.

The height calculation and the buttons' y values do not change. The comment above them, about maxMsg = 4 giving 92 pixels plus the button height plus 20, therefore stays true. I add a short comment on the widening branch only.

Here is a first example. Take messages {"TESEKKURLER", "IYI GUNLER"}, maxMsg 5, canBold false, and no limit. Today and afterwards, five rows are built, the first two boxes hold the two strings in full, and the form keeps its width. GetMessages returns both strings and GetFormats returns two Normal entries. No counters are created and no control moves.

Here is a second example with the same messages and maxLength 8. Under the new lines, the first box holds "TESEKKUR" with its counter at "8/8" in red. The second holds "IYI GUNL", also "8/8". The three empty rows show "0/8". GetMessages returns {"TESEKKUR", "IYI GUNL"}. That shortening is a difference a caller would notice, but only a caller that asks for a limit. Typing a ninth character into any row is refused by MaxLength.

Some edge cases. A negative maxLength behaves like 0, because every check is "maxLength > 0". If maxMsg is 0, no rows and no counters are built, lblCounters stays empty and no widening happens, so the index into lblCounters[0] is protected by the Count check. GetMessages and GetFormats do not change. They still skip empty rows in the same way, so the two lists stay aligned. Shortening cannot turn a non-empty message into an empty one, because a positive limit always keeps at least one character.

The lambda for TextChanged captures txt, cnt and maxLength, which are locals and a parameter of that AddRow call, so each row updates its own counter. The file's existing comments about tab order (three indices per row) and the x positions of the label, text box and check box stay correct. The counter label sets no TabIndex, and labels do not take focus anyway.

For tests, the existing case with no limit must still pass unchanged. A new test should call SetMessages with a list holding a string longer than the limit and check that GetMessages returns it shortened to exactly maxLength characters. Another should check that a message equal to the limit passes through intact. A third should confirm that a limit of 0 leaves long text whole. With canBold true, GetFormats should still pair one entry with each non-empty shortened line. A layout check could assert that the form is at least as wide as the counter's right edge once a limit is given, and that its width is unchanged when none is given.

@@ -19,18 +19,24 @@
         /// </summary>
         private List<TextBox> txtInpLines;
         private List<CheckBox> chkInpLines;
+        /// <summary>
+        /// Character counters, one per row, created only when SetMessages is given a line limit.
+        /// </summary>
+        private List<Label> lblCounters;
         private int ROW_HEIGHT = 21;
         private int ROW_LBL_WIDTH = 95;
         private int ROW_TXT_WIDTH = 330;
+        private int ROW_CNT_WIDTH = 60;
 
         public InputLines()
         {
             InitializeComponent();
             txtInpLines = new List<TextBox>();
             chkInpLines = new List<CheckBox>();
-        }
-
-        private void AddRow(int rowNum)
+            lblCounters = new List<Label>();
+        }
+
+        private void AddRow(int rowNum, bool canBold, int maxLength)
         {
             Label lbl = new Label();
             TextBox txt = new TextBox();
@@ -53,6 +59,10 @@
             txt.Name = "txtLine" + (rowNum + 1);
             txt.Size = new System.Drawing.Size(ROW_TXT_WIDTH, ROW_HEIGHT);
             txt.TabIndex = 3 * rowNum + 1;
+            if (maxLength > 0)
+            {
+                txt.MaxLength = maxLength;
+            }
 
             // Each control starts where the previous one ends: text box at x = 2 + 95 = 97, check
             // box at 97 + 330 = 427.
@@ -65,8 +75,33 @@
             this.Controls.Add(txt);
             this.Controls.Add(chk);
 
+            if (maxLength > 0)
+            {
+                // The counter follows the check box, or takes its place when bold is not offered.
+                Label cnt = new Label();
+                int cntX = canBold ? chk.Location.X + chk.Width : chk.Location.X;
+                cnt.Font = new System.Drawing.Font("Courier New", 9F);
+                cnt.Location = new System.Drawing.Point(cntX, y);
+                cnt.Name = "lblCount" + (rowNum + 1);
+                cnt.Size = new System.Drawing.Size(ROW_CNT_WIDTH, ROW_HEIGHT);
+                cnt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                txt.TextChanged += (sender, e) => UpdateCounter(txt, cnt, maxLength);
+                UpdateCounter(txt, cnt, maxLength);
+                this.Controls.Add(cnt);
+                lblCounters.Add(cnt);
+            }
+
             txtInpLines.Add(txt);
             chkInpLines.Add(chk);
+        }
+
+        /// <summary>
+        /// Shows how many of the allowed characters a row uses and turns red once the row is full.
+        /// </summary>
+        private void UpdateCounter(TextBox txt, Label cnt, int maxLength)
+        {
+            cnt.Text = txt.Text.Length + "/" + maxLength;
+            cnt.ForeColor = txt.Text.Length >= maxLength ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -85,20 +120,29 @@
 
 
         /// <summary>
-        /// Rows exist only after this call, so both getters return empty lists before it.
-        /// </summary>
-        public void SetMessages(List<string> messages, int maxMsg, bool canBold)
+        /// Rows exist only after this call, so both getters return empty lists before it. A
+        /// positive maxLength limits every row to that many characters, cuts longer messages to
+        /// fit and shows a counter beside each row; zero or less leaves the rows unlimited.
+        /// </summary>
+        public void SetMessages(List<string> messages, int maxMsg, bool canBold, int maxLength = 0)
         {
             for (int i = 0; i < maxMsg; i++)
             {
-                AddRow(i);
+                AddRow(i, canBold, maxLength);
                 chkInpLines[i].Visible = canBold;
             }
             // With maxMsg = 4 the rows take 4 * 23 = 92 pixels, and the form becomes 92 plus the
             // button height plus 20 tall.
-            this.Size = new Size(this.Size.Width, ((maxMsg * (this.ROW_HEIGHT + 2)) + btnSubmit.Height) + 20);
-            btnCancel.Location = new Point(btnCancel.Location.X, (maxMsg * (this.ROW_HEIGHT + 2)));
-            btnSubmit.Location = new Point(btnSubmit.Location.X, (maxMsg * (this.ROW_HEIGHT + 2)));
+            int width = this.Size.Width;
+            if (lblCounters.Count > 0)
+            {
+                // Widen the form so the counters fit, and move the buttons by the same amount.
+                width = Math.Max(width, lblCounters[0].Right + (this.Size.Width - this.ClientSize.Width) + 5);
+            }
+            int shift = width - this.Size.Width;
+            this.Size = new Size(width, ((maxMsg * (this.ROW_HEIGHT + 2)) + btnSubmit.Height) + 20);
+            btnCancel.Location = new Point(btnCancel.Location.X + shift, (maxMsg * (this.ROW_HEIGHT + 2)));
+            btnSubmit.Location = new Point(btnSubmit.Location.X + shift, (maxMsg * (this.ROW_HEIGHT + 2)));
             for (int i = 0; i < messages.Count; i++)
             {
                 // Messages beyond the number of rows are dropped; fewer messages leave the
@@ -107,7 +151,12 @@
                 {
                     break;
                 }
-                txtInpLines[i].Text = messages[i];
+                string msg = messages[i];
+                if (maxLength > 0 && msg != null && msg.Length > maxLength)
+                {
+                    msg = msg.Substring(0, maxLength);
+                }
+                txtInpLines[i].Text = msg;
             }
         }
 
